Stored mapping results cannot be read for a chosen stretch of months. The read by superior unit joins every month together and returns rows whose month is left unset, so two months of the same unit cannot be told apart. The read for a single unit only looks from the current month forward, so the history kept for earlier months is out of reach. Let callers of either read give a first and a last month, both included, and have the joined rows state their month. Calls that give no period must keep returning the same rows in the same order.

There are two ways to read results together with units here, and they treat time in opposite ways. The one that takes an OID loads the whole table through Get() and joins it with whatever RetornarPorSuperior returns, so every month that was ever stored takes part. The one that takes a Unidade starts at the first day of the current month and has no upper limit. Neither lets the caller say which months matter. Yet writing a new calculation only replaces the current month and later, so earlier months stay in the table as history.

The join has a second gap that makes the first one worse. The projection builds fresh rows from ClasseRisco, Unidade, Tipo, Classe, Qtde and the unit itself, but never sets MesAno. Take a unit with OID 7 that has a row with quantity 4 dated 1 February 2024 and one with quantity 9 dated 1 March 2024, same class in both. If 7 is among the units under the superior, the caller gets two rows that differ only in quantity, with MesAno at its default. Nothing in the result says which is February.

The single-unit read shows the other side. Run on 17 March 2024, Data is 1 March 2024 and the filter MesAno >= Data keeps only the row with quantity 9. The February row exists but no argument reaches it, because the start comes from the clock and not from the caller.

I add overloads that take MesInicial and MesFinal, one for each read, and keep the current signatures. Optional parameters on the existing methods would be the shorter route, but the two reads have different defaults: all months for one, the current month onwards for the other. Expressing that through nullable dates would force each body to interpret a missing value differently. With separate overloads, a call without a period means what it means today, and a call with one means the same thing for both reads.

The period is counted in whole months, since the current-month filter already works from the first day of a month. A small private helper gives that first day for any date. The lower bound is the first day of MesInicial, inclusive. The upper bound is the first day of the month after MesFinal, exclusive. Comparing with <= against the first day of the last month would be tempting, but it would drop a row dated later in that month. With 15 February to 20 February 2024 as input, the bounds become 1 February and 1 March, so the row with quantity 4 comes back and the one with quantity 9 does not. The day part of the arguments therefore has no effect, and the comments on the new overloads speak of months for that reason.

I want the period applied in the query and not after loading everything, so Get also gains a version with the two months, and the join uses it. The bounds are computed into locals before the lambda, the same shape the single-unit read has with Data. Calling the helper inside the predicate is something the query translator probably cannot turn into SQL, so I avoid it.

Both joins then need the same projection. Copying that long lambda into a second method invites the two to drift, so I move it into a private method that receives the OID and the result rows, and set MesAno there. This means the existing OID read also starts to carry the month, which is a visible difference and one that is wanted. Everything else about that read holds: Get() still runs before the units are fetched, the units are still the outer side of the join, and the other properties are filled from the same sources. Order matters in practice, because a dashboard page asks for superior 1 and takes only the first row.

The single-unit read without a period keeps its filter as it is. Only the way Data is obtained changes, from building the date inline to asking the helper for the month of DateTime.Now, which gives the same first of the month at midnight. The clock is now read once instead of twice, which is harmless.

Some edges are worth settling. A reversed period, such as March to January 2024, gives a lower bound of 1 March and an upper bound of 1 February, so the result is an empty list and not an error; that suits a read. Equal months give exactly that month. A last month of December 9999 makes AddMonths(1) throw, so DateTime.MaxValue does not work as an open end. I accept that, since the request is for a period with two real ends.

Tests should pin down the February and March example through both overloads, a row dated on the last day of MesFinal being included, one dated on the first day of the following month being left out, and the reversed period being empty. For the OID read without a period, they should check that both months still come back in the same order, now each with its own MesAno.

@@ -2,8 +2,10 @@
  * Keeps per-unit monthly result rows in ResultadoMapeamentoUnidade and reads them back.
  * InserirNovoCalculo replaces the rows for the current month and later with a new batch. It
  * deletes first and inserts second, with no transaction here, so a failing insert leaves those
- * months empty. The readers either join all stored rows with the child units from
- * UnidadeRepository, or filter by one unit's OID and Tipo from the current month on.
+ * months empty. The readers either join stored rows with the child units from
+ * UnidadeRepository, or filter by one unit's OID and Tipo. Without a period the first reads
+ * all months and the second reads from the current month on; both also accept a first and a
+ * last month.
  */
 using CalleRo.Domain.Entidades;
 using SQLite.Net;
@@ -57,19 +59,43 @@
         }
 
         /// <summary>
+        /// Returns the rows dated from MesInicial to MesFinal, both months included. The day of
+        /// each argument is ignored.
+        /// </summary>
+        public static List<ResultadoMapeamentoUnidade> Get(DateTime MesInicial, DateTime MesFinal)
+        {
+            DateTime Inicio = PrimeiroDiaDoMes(MesInicial);
+            DateTime Fim = PrimeiroDiaDoMes(MesFinal).AddMonths(1);
+
+            return db.Table<ResultadoMapeamentoUnidade>().Where(X => X.MesAno >= Inicio && X.MesAno < Fim).ToList();
+        }
+
+        /// <summary>
         /// Inner-joins the units returned by RetornarPorSuperior(OID) with every stored result on
-        /// Unidade, from all months. The new rows copy ClasseRisco, Classe and Qtde, take Tipo from
-        /// the unit and do not carry MesAno.
+        /// Unidade, from all months. The new rows copy ClasseRisco, Classe, Qtde and MesAno, and
+        /// take Tipo from the unit.
         /// </summary>
         public static List<ResultadoMapeamentoUnidade> RetornarResultadoComUnidade(int OID)
         {
             // Loads the whole table into memory before the join.
-            List<ResultadoMapeamentoUnidade> Resultado = ResultadoMapeamentoRepository.Get();
+            return JuntarComUnidades(OID, Get());
+        }
 
+        /// <summary>
+        /// Does the same join using only the results dated from MesInicial to MesFinal, both months
+        /// included.
+        /// </summary>
+        public static List<ResultadoMapeamentoUnidade> RetornarResultadoComUnidade(int OID, DateTime MesInicial, DateTime MesFinal)
+        {
+            return JuntarComUnidades(OID, Get(MesInicial, MesFinal));
+        }
+
+        private static List<ResultadoMapeamentoUnidade> JuntarComUnidades(int OID, List<ResultadoMapeamentoUnidade> Resultado)
+        {
             List<ResultadoMapeamentoUnidade> Lista = UnidadeRepository.RetornarPorSuperior(OID).Join(Resultado,
                                                                    a => a.OID,
                                                                    b => b.Unidade,
-                                                                   (a, b) => new ResultadoMapeamentoUnidade { ClasseRisco = b.ClasseRisco, Unidade = a.OID, Tipo = a.Tipo, Classe = b.Classe, Qtde = b.Qtde, _Unidade = a })
+                                                                   (a, b) => new ResultadoMapeamentoUnidade { ClasseRisco = b.ClasseRisco, Unidade = a.OID, Tipo = a.Tipo, Classe = b.Classe, Qtde = b.Qtde, MesAno = b.MesAno, _Unidade = a })
                                                                    .ToList();
             return Lista;
 
@@ -81,11 +107,26 @@
         /// </summary>
         public static List<ResultadoMapeamentoUnidade> RetornarResultadoComUnidade(Unidade Unidade)
         {
-            var Data = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 01);
+            var Data = PrimeiroDiaDoMes(DateTime.Now);
 
             // Uses greater-than-or-equal, so a row dated exactly the first of the month at
             // midnight is included here, matching the delete above.
             List<ResultadoMapeamentoUnidade> Lista = db.Table<ResultadoMapeamentoUnidade>().Where(X => X.Unidade == Unidade.OID && X.Tipo == Unidade.Tipo && X.MesAno >= Data).ToList();
+
+            return Lista;
+
+        }
+
+        /// <summary>
+        /// Keeps only rows whose Unidade and Tipo both equal those of the given unit and that are
+        /// dated from MesInicial to MesFinal, both months included.
+        /// </summary>
+        public static List<ResultadoMapeamentoUnidade> RetornarResultadoComUnidade(Unidade Unidade, DateTime MesInicial, DateTime MesFinal)
+        {
+            DateTime Inicio = PrimeiroDiaDoMes(MesInicial);
+            DateTime Fim = PrimeiroDiaDoMes(MesFinal).AddMonths(1);
+
+            List<ResultadoMapeamentoUnidade> Lista = db.Table<ResultadoMapeamentoUnidade>().Where(X => X.Unidade == Unidade.OID && X.Tipo == Unidade.Tipo && X.MesAno >= Inicio && X.MesAno < Fim).ToList();
 
             return Lista;
 
@@ -106,6 +147,12 @@
         #region Auxiliar
         //Metodos Auxiliares 
 
+        // First day of the month of the given date, at midnight.
+        private static DateTime PrimeiroDiaDoMes(DateTime Data)
+        {
+            return new DateTime(Data.Year, Data.Month, 01);
+        }
+
         public static int InsertAll(List<ResultadoMapeamentoUnidade> list)
         {
             try
